When the focus sits on the last element of a menu and the player keeps pressing in that direction, the pointer only bounces off screen and back. In long lists, getting back to the first entry means stepping through every element again. Menus should be able to opt in to having the focus continue from the opposite end. Menus that do not ask for this must keep the bounce.

Unless gestures are disabled or the navigation mode is not focus based, OnRepeatedMovement hands each movement to TriggerGesture, which asks BestTargetForGesture for something to focus. The summary above TriggerGesture states what happens otherwise: with no target in any cone, the pointer bounces off screen and back. That is a fair signal that the edge has been reached, but it is the only outcome on offer. A gamepad player at the bottom of a long list has no short way back to the top, and a menu has no means of asking for one.

I want this as an instance property beside GesturesDisabled, since both decide what a movement does. It defaults to false, so the bounce stays for everyone who does not set it. Callers such as the expert manual scene and the contact plate only use ResetFocusSituation, which this leaves alone. Custom neighbours could probably link the last element to the first by hand, but that has to be wired per element and suits lists built at runtime badly. I also prefer a separate backward search in TriggerGesture to changing BestTargetForGesture: the forward search keeps its single meaning, and wrapping is clearly what happens only after it comes back empty.

The backward search starts from the current focus, or from the virtual pointer if there is none, and looks along the reversed direction through the configured cones. The first cone that contains anything decides. Within it, plain distance is the wrong measure, because in a grid a diagonal element is farther away than the one at the end of the same row. So I score each element by how far back it lies minus how far it sits to the side. This is a heuristic: in a ragged grid, a much longer neighbouring row can still win.

Take a column with elements at heights 2, 1 and 0, focus on the one at 0, and a downward press. Today no target is found and the pointer bounces. With the option on, the other two lie straight behind and score 1 and 2, so the focus goes to the top. For a row case, put the focus at (3, 0), press right, and place elements at (0, 0) and (0, 1). The second is about 18 degrees off axis, inside a 50 degree cone, yet it scores 2 against 3, so the focus stays in its row.

If there are no viable targets, the search returns null before it touches the cone angles, which may not be set at that point. If nothing lies behind either, as with a lone element, the result is null and the bounce should follow as before. Holding the stick makes the focus cycle, which is what I would expect from wrapping. Tests should pin down the default bounce, the column and row cases above, a single element with the option on, and that a target ahead always wins over wrapping. The summary on TriggerGesture has to mention the new case, because its present wording would no longer hold everywhere.

@@ -36,6 +36,11 @@
     /// When true, repeated stick or key movement no longer moves the focus.
     /// </summary>
     public bool GesturesDisabled { get; set; }
+
+    /// <summary>
+    /// When true, a movement with no target ahead takes the focus to the opposite end.
+    /// </summary>
+    public bool WrapAroundAtEdges { get; set; }
 
     [SerializeField][ReadOnly] private FocusableElement _currentFocus;
     [SerializeField][ReadOnly] private int _viableFocusablesCount;
@@ -339,11 +344,44 @@
     }
 
     /// <summary>
-    /// With no target in any cone, the pointer bounces off screen and back instead of staying
+    /// Looks behind the starting point, using the cone angles already set by the forward search.
+    /// In the first non-empty cone the farthest element wins, less its sideways offset, so that a
+    /// grid tends to keep its row or column.
+    /// </summary>
+    private FocusableElement WrapTargetForGesture(Vector2 gestureDirection) {
+      if(_viableFocusTargets.Count == 0) { return null; }
+
+      Vector3 startingPoint = _currentFocus == null ? SelfSpawnSingletonGO<VirtualPointer>.I.WorldPosition : _currentFocus.MyTransform.position;
+      Vector2 backwards = -gestureDirection.normalized;
+      foreach(float coneAngle in _currentUsedAngles) {
+        FocusableElement bestTarget = null;
+        float bestScore = float.MinValue;
+        foreach(FocusableElement element in _viableFocusTargets) {
+          if(element == null || element == _currentFocus) { continue; }
+          Vector2 offset = element.MyTransform.position - startingPoint;
+          if(Vector2.Angle(offset, backwards) > coneAngle / 2f) { continue; }
+          float distanceBack = Vector2.Dot(offset, backwards);
+          float score = distanceBack - (offset - backwards * distanceBack).magnitude;
+          if(score > bestScore) {
+            bestTarget = element;
+            bestScore = score;
+          }
+        }
+        if(bestTarget != null) { return bestTarget; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// With no target in any cone, the focus wraps around if WrapAroundAtEdges is set. Otherwise,
+    /// or with nothing to wrap to, the pointer bounces off screen and back instead of staying
     /// still.
     /// </summary>
     private void TriggerGesture(Vector2 gestureDirection) {
       FocusableElement target = BestTargetForGesture(gestureDirection);
+      if(target == null && WrapAroundAtEdges) {
+        target = WrapTargetForGesture(gestureDirection);
+      }
 
       if(_keepFocusWhenMovingCoroutine != null) {
         StopCoroutine(_keepFocusWhenMovingCoroutine);
